When the batch status query gets an HTTP error reply that cannot be interpreted, either because its status is not one we know or because its body breaks off while being read, the run dies with an exception instead of returning a result code. The same trouble on a success reply is already logged and returned as Error, though the connection is not released. Make both cases end the same way: a log entry, an Error result and a released response. A 401 must still lead to the second attempt, even when its body cannot be read.

EnviarRequisicao treats a reply in two places. A success reply is handled inside the try block: its status name goes through Enum.Parse into DeREHttpStatusCode, ConverterStatus turns that into a GeneralReturns value, RegistrarResposta deals with the body, and the response is closed. An error reply arrives as a WebException, and the handler for it repeats nearly the same steps on error.Response. The two copies look equivalent, but they don't have the same protection around them.

The cause is how C# treats sibling catch clauses. The catch for Exception at the end covers only what the try block throws. It doesn't cover anything thrown inside the WebException handler. So if Enum.Parse rejects the status name there, or the body read fails there, the exception leaves EnviarRequisicao altogether. TransmissorDeREBase returns the result of Executar directly, so unless something in between catches it, which I don't expect, that caller gets an exception where it expects a code. Error replies are where odd statuses and broken bodies are most likely, so the weaker copy sits on the path that needs protection most.

Take a 502, whose name is BadGateway, and suppose DeREHttpStatusCode has no such member, which still has to be checked. Today GetResponse throws a WebException with a response, the handler calls Enum.Parse with "BadGateway", and an ArgumentException escapes with nothing logged by this method. With the new code the same parse failure is caught, "Falha ao consultar solicitacao : " is logged with the company code and the exception message, and the result is GeneralReturns.Error. A 500 whose body is cut off goes the same way: the failed read escapes today and becomes a logged Error afterwards, whatever the enum contains.

There is a second weakness in both copies. Close is the last statement, so any exception before it leaves the response open until the garbage collector gets to it. HttpWebRequest allows only a few simultaneous connections per host by default in a client process, so a few abandoned replies can make later queries wait until they time out. Releasing the response has to happen whether or not interpreting it works.

I put the shared steps into one private method, TratarResposta, and call it from both paths. Wrapping the handler's contents in its own try would also stop the escape, but it would leave two copies to keep in step, and the difference between them is the bug. Replacing Enum.Parse with a tolerant parse would settle only the unknown status and do nothing for a failed read. Casting the numeric status would assume the enum's values match the HTTP codes, and the existing lines rely on names, so I keep the parse by name.

Inside the method the using block sits within the try, so the response is released before the catch runs, and a failure while releasing it is also covered. The catch writes the same text that EnviarRequisicao already uses for general failures, so a success reply that can't be interpreted still gives the same log entry and the same Error as today. An unrecognised status fails before RegistrarResposta is called, so no body is stored for it. That matches the success path now; how the message object classifies a reply without a body is worth checking, but a transport failure already raises the same question.

The order of the assignments matters for a 401. naoAutorizado is set as soon as the status is known, before the body is touched, so an unreadable 401 body still reports true next to Error and EnviarConsulta can make its single second attempt. The success path now assigns the flag too, but a 401 never arrives there, so it stays false. The branch for a null response is untouched: it logs, returns Error and leaves the flag false.

Tests should run against a small local HTTP listener. One should answer with a status the enum lacks and expect Error with a log entry rather than an exception. Another should announce a longer Content-Length than it sends on a 500 and expect the same. A third should do that with a 401 and check that a second request arrives when a renewed token is available. Plain 200, 404, 429 and 503 replies should keep the results ConverterStatus gives them, and repeated broken replies should not stall a later query.

@@ -251,13 +251,7 @@
                 // in the WebException handler below.
                 System.Net.HttpWebResponse produtoPesquisado = (System.Net.HttpWebResponse)webrequest.GetResponse();
 
-                // The HttpStatusCode name is parsed into DeREHttpStatusCode by name. A status
-                // whose name that enum lacks makes Enum.Parse throw here, and the general catch
-                // turns it into Error.
-                DeREHttpStatusCode status = (DeREHttpStatusCode)Enum.Parse(typeof(DeREHttpStatusCode), produtoPesquisado.StatusCode.ToString());
-                retorno = ConverterStatus(status);
-                RegistrarResposta(retorno, produtoPesquisado);
-                produtoPesquisado.Close();
+                retorno = TratarResposta(produtoPesquisado, out naoAutorizado);
             }
             catch (System.Net.WebException error)
             {
@@ -269,13 +263,9 @@
                     ((꽫.ClienteRestIntegracaoBase)this).꼲().GravarLog("Falha ao consultar solicitacao : " + 꾋꾃.꽀().ToString() + " " + error.Message, 1, 0, SolutionCodes.None);
                     return GeneralReturns.Error;
                 }
-                DeREHttpStatusCode status = (DeREHttpStatusCode)Enum.Parse(typeof(DeREHttpStatusCode), resposta.StatusCode.ToString());
-                // Only this path can set naoAutorizado, which drives the single retry in
-                // EnviarConsulta. The 401 itself still maps to Error in ConverterStatus.
-                naoAutorizado = status == DeREHttpStatusCode.Unauthorized;
-                retorno = ConverterStatus(status);
-                RegistrarResposta(retorno, resposta);
-                resposta.Close();
+                // The general catch below does not cover this handler, so TratarResposta must not
+                // let an exception out.
+                retorno = TratarResposta(resposta, out naoAutorizado);
             }
             catch (Exception pError)
             {
@@ -284,6 +274,35 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Interprets a success or error reply and always releases it. A status whose name
+        /// DeREHttpStatusCode lacks, or a body that cannot be read, is logged and returned as
+        /// Error instead of leaving here as an exception.
+        /// </summary>
+        private GeneralReturns TratarResposta(System.Net.HttpWebResponse resposta, out bool naoAutorizado)
+        {
+            naoAutorizado = false;
+            try
+            {
+                using (resposta)
+                {
+                    // The HttpStatusCode name is parsed into DeREHttpStatusCode by name.
+                    DeREHttpStatusCode status = (DeREHttpStatusCode)Enum.Parse(typeof(DeREHttpStatusCode), resposta.StatusCode.ToString());
+                    // Set before the body is read, so that a 401 with an unreadable body still
+                    // drives the single retry in EnviarConsulta. The 401 itself maps to Error.
+                    naoAutorizado = status == DeREHttpStatusCode.Unauthorized;
+                    GeneralReturns retorno = ConverterStatus(status);
+                    RegistrarResposta(retorno, resposta);
+                    return retorno;
+                }
+            }
+            catch (Exception pError)
+            {
+                ((꽫.ClienteRestIntegracaoBase)this).꼲().GravarLog("Falha ao consultar solicitacao : " + 꾋꾃.꽀().ToString() + " " + pError.Message, 1, 0, SolutionCodes.None);
+                return GeneralReturns.Error;
+            }
         }
 
         /// <summary>
